Idle connections to a host are handed out oldest first. After a burst, light traffic can therefore keep rotating through every pooled connection, and none of them ever ages out. The background sweep also stops at the first healthy connection, so dead ones stored after it stay open.

Hand out the most recently stored usable connection first, so the surplus can expire. Have the sweep close every expired or dead connection of a host, wherever it sits. A lookup should also not block other requests to the same host while it tests or closes a connection. The timeout keeps its present meaning.

The pool keeps one LeafNode per host, and that node is a Queue of LeafEntry. Put enqueues at the tail, TryGetClient dequeues from the head, and the sweep peeks at the head. The order is therefore strictly oldest first everywhere, and both weaknesses I want to fix follow from that one choice of container and from how its two readers use it.

The first weakness is in reuse. Every time a connection is stored it goes into a new LeafEntry, which is where its age starts again. With oldest-first reuse, each request picks the connection closest to expiry and resets its age. A host that once needed several connections can keep all of them for as long as a trickle of requests arrives, even though one would do.

Take a timeout of 10000 ms and connections A, B and C stored at ticks 0, 1000 and 2000, with a short request every 3000 ms from tick 3000. Under the present lines the requests take A at age 3000, B at age 5000, C at age 7000, and then A again at age 9000. From there every connection comes round at age 9000. The test is tickDiff > timeout, and 9000 > 10000 is false, so none of the three ever expires.

With newest-first reuse, the first request takes C at age 1000, and every later one takes C again at age 3000. A and B are left alone. A counts as expired from tick 10001 and B from tick 11001, and the next sweep after that closes them. The pool shrinks to what the traffic needs, without any fixed limit on its size that I would have to invent.

The second weakness is in the sweep. It peeks at the head, and when LeafEntry.Dequeue returns a connection it breaks out of the loop. For expiry alone that is sound, because entries are stored in time order and everything behind a fresh head is fresher still. For liveness it is not: whether the peer has dropped a connection has nothing to do with its position in the queue.

Suppose A is healthy and fresh while B and C, stored later, have been dropped by the server. Today the sweep sees A, breaks, and leaves a count of 3, two of which are dead and still hold their resources. After the change the sweep tests all three, closes B and C, and leaves a count of 1. If all three are dead, the count reaches 0 in both cases and the node is marked Detached as before.

A Queue can neither give up its newest element nor drop one from the middle, so the container has to change. I considered a Stack, which would serve the lookup but would make removal from the middle just as awkward. A List would work, with index juggling in the sweep. A LinkedList removes a known node in constant time from any position, and this class already uses that type for its list of host nodes. It also keeps Count, which the sweep's emptiness test relies on. I still have to check that the discard path only enumerates and clears the node; a LinkedList offers both.

I put the ordering rules into LeafNode itself. AddNewest stores at the tail, TakeNewest removes from the tail and returns null when the node is empty, and RemoveStale walks from the oldest entry to the newest. The callers then say what they want, and the knowledge of which end is which sits in one class. None of these methods takes a lock; the caller must hold the node's lock, as the callers already do.

LeafEntry.Dequeue does two jobs today: it decides whether the connection is good, and it closes it when it is not. I split that. IsUsable only answers the question, Dispose closes, and Release hands the connection over and forgets it. The decision itself is unchanged: a missing connection is unusable, the age is checked before the liveness test, and an age equal to the timeout still passes. The subtraction keeps its behaviour across a TickCount wrap.

The split also helps the lookup. At present TryGetClient holds the node lock for the whole loop, so testing and closing a series of stale connections makes every other request to that host wait. Once an entry has been taken out of the node, no other thread can reach it, so only the removal needs the lock. The test and the close can both happen outside it. If another thread stores a connection between two rounds of the loop, the lookup may simply pick that one, which is a good outcome.

In the sweep I keep both the test and the close under the node lock. Testing an entry that is still in the pool without the lock would let a lookup take the same connection and start using it in the middle of the test. Temporarily pulling entries out would make a concurrent lookup miss a healthy connection and presumably open a new one. Collecting stale entries to close later would leave them unclosed if a later liveness test threw. Disposing each one before unlinking it follows the present order.

The cost is that a sweep now calls IsAlive on every fresh entry of a host rather than stopping at the first healthy one. It is probably a cheap check on the socket, but that still has to be confirmed. Since surplus entries now age out, the number to test should normally be small. RemoveStale reads the next node before removing the current one, because a removed LinkedListNode loses its links.

Callers keep the same signatures and still get either a usable connection or null. What they may notice is which connection they get: the one stored last rather than the one stored first. That one is also the least likely to have been closed by the server for idleness. When the newest entry has expired, the older ones have too, and the loop closes them one after another until the node is empty, so the final result there matches today's.

Tests should pin down three things. With two healthy connections stored, the lookup returns the second and then the first. With a healthy oldest entry followed by dead ones, a sweep leaves only the healthy one and disposes the others. With a dead newest entry and a healthy older one, the lookup disposes the former and returns the latter. A further case at the exact timeout would guard the strict comparison. The comments that describe a queue read from its head have to change as well, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Pools idle PipelinedWebRequest connections for reuse, keyed by socket factory and then by host
- * name, each host holding a queue of entries with the oldest first. Put stores a connection and
- * asks for a background sweep. TryGetClient dequeues until an entry is neither expired nor dead.
- * The sweep walks a flat list of host nodes and removes empty ones. Put retries whenever it meets
+ * name, each host holding a list of entries ordered from the oldest to the newest. Put stores a
+ * connection as the newest entry and asks for a background sweep. TryGetClient takes the newest
+ * entries first until one is neither expired nor dead, so surplus connections stay untouched and
+ * age out. The sweep walks a flat list of host nodes, closes every expired or dead connection
+ * wherever it sits in its host's list, and removes empty nodes. Put retries whenever it meets
  * a detached node, so it never stores into one the sweep has unlinked.
  */
 using System;
@@ -33,6 +35,10 @@
 			this.list = new LinkedList<LeafNode>();
 		}
 
+		/// <summary>
+		/// Takes the most recently stored usable connection to the host out of the cache, or
+		/// returns null when there is none. Expired or dead connections met on the way are closed.
+		/// </summary>
 		public PipelinedWebRequest TryGetClient(ISocketFactory socketFactory, string host, Uri uri)
 		{
 			// check arguments
@@ -59,27 +65,37 @@
 				}
 			}
 
-			lock (node)
-			{
-				while (node.Count > 0)
-				{
-					LeafEntry entry = node.Dequeue();
-
-					// Expired or dead entries are disposed inside Dequeue and return null; either
-					// way the entry has left the queue, so a returned connection is no longer
-					// cached.
-					PipelinedWebRequest request = entry.Dequeue(owner.Settings.HttpSessionCacheTimeout);
-					if (request != null)
-					{
-						return request;
-					}
-				}
+			while (true)
+			{
+				LeafEntry entry;
+				lock (node)
+				{
+					entry = node.TakeNewest();
+				}
+
+				if (entry == null)
+				{
+					break;
+				}
+
+				// The entry has left the node, so no other thread can reach it any more. It is
+				// tested and closed without the lock to keep other requests to this host going.
+				if (entry.IsUsable(owner.Settings.HttpSessionCacheTimeout))
+				{
+					return entry.Release();
+				}
+
+				entry.Dispose();
 			}
 
 			// client not found
 			return null;
 		}
 
+		/// <summary>
+		/// Stores an idle connection as the newest one of its host, which makes it the first
+		/// candidate for the next TryGetClient call.
+		/// </summary>
 		public void Put(string hostName, PipelinedWebRequest request)
 		{
 			if (hostName == null)
@@ -117,7 +133,7 @@
 						continue;
 					}
 
-					node.Enqueue(new LeafEntry(request));
+					node.AddNewest(new LeafEntry(request));
 				}
 				break;
 			}
@@ -206,8 +222,8 @@
 		}
 
 		/// <summary>
-		/// Walks from the newest host node back to the oldest, dropping expired or dead entries
-		/// from the head of each queue until a live one is found.
+		/// Walks from the newest host node back to the oldest, closing and dropping all expired or
+		/// dead entries of each node. Nodes left without entries are detached and unlinked.
 		/// </summary>
 		private void HandleCacheUpdate()
 		{
@@ -226,18 +242,10 @@
 
 				lock (node)
 				{
-					while (node.Count > 0)
-					{
-						LeafEntry entry = node.Peek();
-
-						PipelinedWebRequest request = entry.Dequeue(owner.Settings.HttpSessionCacheTimeout);
-						if (request != null)
-						{
-							// do not remove this connection
-							break;
-						}
-						node.Dequeue();
-					}
+					// The node lock is held throughout, so TryGetClient cannot take a connection
+					// while it is being tested here.
+					node.RemoveStale(owner.Settings.HttpSessionCacheTimeout);
+
 					if (node.Count == 0)
 					{
 						// Set while the node lock is held, so a Put waiting on that lock sees it
@@ -349,37 +357,46 @@
 			}
 
 			/// <summary>
-			/// Returns the connection without clearing it when it is fresh and alive; otherwise it
-			/// disposes the connection and returns null on this and later calls.
+			/// Hands the connection over to the caller and forgets it, so that disposing this entry
+			/// later does not close a connection that is in use again.
 			/// </summary>
-			public PipelinedWebRequest Dequeue(int timeout)
+			public PipelinedWebRequest Release()
+			{
+				PipelinedWebRequest request = this.value;
+				this.value = null;
+				return request;
+			}
+
+			/// <summary>
+			/// Tells whether the entry still holds a connection that is within the timeout and
+			/// alive. It only tests; an unusable entry has to be disposed by the caller.
+			/// </summary>
+			public bool IsUsable(int timeout)
 			{
 				if (this.value == null)
 				{
-					return null;
+					return false;
 				}
 
 				// In the default unchecked context this stays correct across a TickCount wrap: a
 				// value stored at 2147483000 and read 1000 ms later as -2147483296 gives 1000.
 				int tickDiff = Environment.TickCount - time;
-				PipelinedWebRequest request;
-
-				if (tickDiff > timeout || this.value.IsAlive() == false)
-				{
-					value.Dispose();
-					this.value = null;
-				}
-
-				request = this.value;
-				return request;
-			}
-		}
-
-		/// <summary>
-		/// Queue of entries for one host; Owner and Key let the sweep remove it from its factory
-		/// node.
-		/// </summary>
-		private class LeafNode : Queue<LeafEntry>
+				if (tickDiff > timeout)
+				{
+					// too old, no need to ask the connection itself
+					return false;
+				}
+
+				return this.value.IsAlive();
+			}
+		}
+
+		/// <summary>
+		/// Entries for one host, ordered from the oldest to the newest; Owner and Key let the sweep
+		/// remove it from its factory node. Callers must hold the lock on the node while they use
+		/// its entries.
+		/// </summary>
+		private class LeafNode : LinkedList<LeafEntry>
 		{
 			private RootNode owner;
 			private string key;
@@ -391,6 +408,53 @@
 				this.Key = key;
 			}
 
+			/// <summary>
+			/// Stores the entry behind all others, which keeps the list ordered by age.
+			/// </summary>
+			public void AddNewest(LeafEntry entry)
+			{
+				this.AddLast(entry);
+			}
+
+			/// <summary>
+			/// Removes and returns the most recently stored entry without testing it, or returns
+			/// null when the node is empty.
+			/// </summary>
+			public LeafEntry TakeNewest()
+			{
+				if (this.Count == 0)
+				{
+					return null;
+				}
+
+				LeafEntry entry = this.Last.Value;
+				this.RemoveLast();
+				return entry;
+			}
+
+			/// <summary>
+			/// Closes and removes every expired or dead entry. The whole list is walked, because a
+			/// connection can die at any position, not only among the oldest ones.
+			/// </summary>
+			public void RemoveStale(int timeout)
+			{
+				LinkedListNode<LeafEntry> cur = this.First;
+				while (cur != null)
+				{
+					// a removed node loses its links, so the next one has to be read first
+					LinkedListNode<LeafEntry> next = cur.Next;
+
+					LeafEntry entry = cur.Value;
+					if (!entry.IsUsable(timeout))
+					{
+						entry.Dispose();
+						this.Remove(cur);
+					}
+
+					cur = next;
+				}
+			}
+
 			public RootNode Owner
 			{
 				get { return this.owner; }
